A paused XTU service is mishandled in both directions. When the service is Paused or still pausing, StartServiceIfNecessary never asks it to resume. It just waits for a Running status that nothing in the method brings about, so the caller is told the service is not running. StopService logs the same paused service as already stopped and leaves it alone, and does so for one that is resuming too.

Starting should bring a paused or pausing service back to running, and return false if it cannot be resumed. Stopping should request a stop in every state except Stopped and StopPending.

StartServiceIfNecessary turns the current status into flags and then acts on them. Today the flags cover only stopping and starting: StopPending sets waitForStop and startIt, and the comment above the switch says outright that Paused and PausePending leave both flags false and go straight to the polling loop. Polling only observes. A paused service does not leave that state by itself, so unless some other process resumes it, the wait is for something that never happens.

StopService has the mirror-image gap. It calls Stop only when the status is Running or StartPending, and everything else falls into the branch that logs "Service was already stopped." A paused service is still a live process that accepts a stop request, so that message is untrue for it, and the service stays loaded after a caller has asked for it to go away. The program both stops the service and stores the result of starting it as its idea of whether the service is running, so both answers matter.

The root cause is the same in both methods: paused states are treated as leftovers instead of being given a meaning. I want to fix them together, because mending only the start side would leave a paused service that can be resumed but not stopped through this class.

For the start side, calling Start on a paused service is the wrong tool. The service control manager regards a paused service as already running and refuses to start it. The matching request is Continue, which ServiceController offers directly. Stopping and restarting would also end in Running, but it throws away the service's state for no gain. So I add a separate resumeIt flag next to startIt, and the start branch keeps its own conditions.

PausePending needs one more step, since a continue request sent in the middle of a pause may be refused. The existing StopPending case already shows the shape: wait for the transition to finish, then act. I follow it with a waitForPause flag and a WaitForStatus call for Paused. I cap that at 30 seconds, because the call blocks its thread and does not pump messages while it waits. If the wait times out, the exception is logged and the resume is still attempted, so a slow pause gets one real chance.

Continue can throw, for instance when another process resumes the service first. In that case I call Refresh so the controller drops its cached status, and then look again. If the service is Running or ContinuePending, the goal is met or under way and the code carries on to polling. Any other status returns false at once, since there is no point waiting for a resume that was refused. If reading the status itself fails, the exception should reach the method's outer handler, which probably logs it and yields false like other lookup failures.

Take a status of Paused. Under the present lines startIt and waitForStop are both false, no request is sent, and the method goes to polling with the service still paused, so the result is false unless something else intervenes. Under the new lines resumeIt is true, Continue is sent, and the polling stage sees the service move through ContinuePending to Running, which gives true. For PausePending the only difference is the wait for Paused before the same request.

For StopService with Paused, the present condition compares against Running and StartPending, fails both, and logs that the service was already stopped. The new condition asks whether the status is neither Stopped nor StopPending, so Paused passes and Stop is called. PausePending and ContinuePending pass for the same reason. Running and StartPending still reach Stop as before, while Stopped and StopPending still reach the log line. I prefer excluding the two states where a stop is pointless over listing five where it is useful, because the list is how the gap arose.

ContinuePending needs no flag when starting. Somebody has already asked for the resume, so going straight to polling is right, just as it is for StartPending. The comment above the switch has to say that now, since Paused and PausePending no longer belong in it. The file header, the summary on StopService and the comment in its else branch also describe the old behaviour and must follow.

ServiceController is used directly here, so a test needs a real service that supports pausing, or a manual check on a machine with one. It should pin down that starting from Paused returns true and leaves the service Running, that starting from PausePending does the same once the pause completes, and that stopping from Paused ends in Stopped. It is also worth confirming that a service already in StopPending receives no second stop request, and that a refused resume returns false without going on to poll.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the Windows service named by XTUServiceName is running, or stops it, by finding it
  * among the installed services and driving it through ServiceController. StartServiceIfNecessary
- * works in stages: it reads the current status, waits out a pending stop, starts the service if
+ * works in stages: it reads the status, waits out a pending stop or pause, starts or resumes it if
  * needed, and then polls until the service reports Running or Stopped, pumping Windows Forms
  * messages while it waits. Both methods log and swallow exceptions, so callers see only a bool or
  * nothing.
@@ -37,11 +37,12 @@
                 {
                     bool startIt = false;
                     bool waitForStop = false;
+                    bool resumeIt = false;
+                    bool waitForPause = false;
 
                     Logging.LogInfo("Current service status: " + service.Status.ToString());
-                    // Statuses not listed, such as Paused or PausePending, leave both flags false
-                    // and go straight to the polling loop; StartPending likewise only logs and
-                    // then polls.
+                    // ContinuePending is not listed: it leaves every flag false and goes straight
+                    // to the polling loop; StartPending likewise only logs and then polls.
                     switch (service.Status)
                     {
                         case ServiceControllerStatus.Running:
@@ -53,6 +54,13 @@
                             Logging.LogError("!!!!! ********* Service is stopped, it should be running or starting ************ !!!!!");
                             startIt = true;
                             break;
+                        case ServiceControllerStatus.Paused:
+                            resumeIt = true;
+                            break;
+                        case ServiceControllerStatus.PausePending:
+                            waitForPause = true;
+                            resumeIt = true; // Resume it after waiting
+                            break;
                         case ServiceControllerStatus.StopPending:
                             waitForStop = true;
                             startIt = true; // Start it after waiting
@@ -72,6 +80,47 @@
                         {
                             Logging.LogError("Error waiting for service to complete stopping");
                             Logging.LogError(f.ToString());
+                        }
+                    }
+
+                    if (waitForPause)
+                    {
+                        Logging.LogInfo("Waiting for service to pause");
+                        try
+                        {
+                            // If the pause has not finished in time, the resume below is still
+                            // attempted.
+                            service.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+                        }
+                        catch (Exception f)
+                        {
+                            Logging.LogError("Error waiting for service to complete pausing");
+                            Logging.LogError(f.ToString());
+                        }
+                    }
+
+                    if (resumeIt)
+                    {
+                        Logging.LogInfo("Resuming service");
+                        try
+                        {
+                            // A paused service refuses Start; it has to be continued instead.
+                            service.Continue();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.LogError("Error resuming service");
+                            Logging.LogError(ex.ToString());
+
+                            // Another process may have resumed it first, so check a fresh status
+                            // before giving up.
+                            service.Refresh();
+                            if (service.Status != ServiceControllerStatus.Running &&
+                                service.Status != ServiceControllerStatus.ContinuePending)
+                            {
+                                return false;
+                            }
+                            Logging.LogError("Service managed to resume despite exception");
                         }
                     }
 
@@ -178,7 +227,7 @@
         }
 
         /// <summary>
-        /// Requests a stop only from Running or StartPending; Stop does not wait for the service to
+        /// Requests a stop unless the service is Stopped or StopPending; Stop does not wait for it to
         /// reach Stopped, so the method can return while it is still stopping.
         /// </summary>
         public static void StopService()
@@ -189,15 +238,14 @@
                 if (service != null)
                 {
                     Logging.LogInfo("Checking if service should be stopped: " + service.Status);
-                    if (service.Status == ServiceControllerStatus.Running ||
-                         service.Status == ServiceControllerStatus.StartPending)
+                    if (service.Status != ServiceControllerStatus.Stopped &&
+                         service.Status != ServiceControllerStatus.StopPending)
                     {
                         service.Stop();
                     }
                     else
                     {
-                        // Any other status, including StopPending and Paused, is logged as already
-                        // stopped and left alone.
+                        // StopPending is logged as already stopped too, since a stop is under way.
                         Logging.LogInfo("Service was already stopped.");
                     }
                 }
